Players cannot turn off the game's local reminders: every retention and life refill reminder is scheduled unconditionally. A settings screen needs to be able to switch each of the two kinds off and on separately, and to read the current state. Both stay on by default, and the choice must survive a restart. Switching a kind off has to withdraw reminders already pending; today the cancel step does nothing, so outdated ones remain even on an ordinary reschedule, and that should stop too. Switching back on should bring reminders back with correct remaining times, without waiting for a restart.

The class offers two ways in, SetRetentionNotifications and SetLifesRestoredNotifications, and both go straight to their private configure method. Nothing on that path asks whether the player wants the reminder. I know that the service scope calls SetRetentionNotifications right after Initialize, so retention reminders are set at every start, and that the life timer passes its delays in whenever it reports. A settings screen therefore has nothing to talk to here.

A plain flag in front of the scheduling is not enough, because of CancelNotification. Both configure methods call it for their two ids before scheduling, but its body is empty. If I only skipped scheduling, a player who turns reminders off would still get whatever was already handed to the plugin, which is exactly the reminder they have just refused. So the cancel step has to work before the switch can mean anything.

The empty cancel also has an effect without any switch. Suppose the life timer reports five minutes to the next life and twenty-five to full lives, so ids 3 and 4 are both pending. The player then regains most lives another way and the next report is five minutes for both. The single-life notice is skipped because the two delays are equal, as the comment there says, yet the earlier id 3 is still pending since nothing withdrew it. The player gets two reminders at about the same moment. With a working cancel, id 3 is withdrawn first and only id 4 is set again.

For the cancel itself I pass the id on to CancelAndroidNotification. The alternative would be to clear everything in one go when a kind is switched off, but that would also drop the other kind, and the two must stay independent. The ids are already fixed per reminder, 1 and 2 for retention and 3 and 4 for lives, so cancelling by id gives exactly the granularity I need.

I want two switches and not one. The retention reminders ask the player to come back, while the life reminders tell them about something they are waiting for, and it is quite likely that someone wants the second without the first. One master switch would force them to give up both. Four switches, one per id, would be more than a settings screen needs, since the two ids within a kind are always configured together.

The check belongs in the configure methods, directly after the two cancel calls, and not in the public methods. In that position a call made while the kind is off still clears leftovers and then stops. This matters at startup: the scope keeps calling SetRetentionNotifications exactly as it does now, and with the switch off that call simply ends with nothing pending. Neither the scope nor the life timer has to learn about the setting.

The choice has to outlive the process, so I keep it in PlayerPrefs, which comes with the UnityEngine namespace the class already imports. A missing key reads as 1, meaning on, so an existing installation behaves as if the player had never touched the setting. I read both values in Initialize, which runs before the first retention call, and I call PlayerPrefs.Save when the choice changes, because a mobile process can be killed soon after a settings screen closes. The startup code probably runs on Unity's main thread, as PlayerPrefs requires; that is worth a quick check.

Switching retention back on is simple. The delays are fixed and measured from the time of the call, so running the configure method again gives the right result. Both setters return early when the value does not change. Without that, a settings screen that writes its toggle state when it opens would push the retention reminders further away each time, with the player having changed nothing.

Switching life reminders back on is harder, because the delays come from outside and go stale. Waiting for the life timer's next report would leave a gap in which the player has enabled reminders and gets none. Reusing the last reported delays as they are would announce the lives too late. So I remember the last two delays together with the UTC time at which they arrived, even while the kind is off, and subtract the elapsed time when it is switched on.

With numbers: the timer reports ten minutes and sixty minutes, the player switches life reminders off, and switches them on again four minutes after the report. The configure method then receives six and fifty-six minutes, and both reminders land at the moments originally intended. If the player waits twenty minutes instead, the values are minus ten and forty. The single-life notice drops out, since a negative delay falls under the rule about firing within 30 seconds, and the full-lives reminder is set for forty minutes. Under the present code there is no switch at all, so both would simply stay pending with their original times.

Subtracting the same elapsed value from both delays also keeps the equality test meaningful: if the two were equal when reported, they are still equal afterwards. Had I read the clock separately for each, they could differ by a few ticks and the single-life notice would slip through alongside the full-lives one. If the remaining time to full lives is zero or less, I schedule nothing, because the lives are already back and the reminder would fire at once while the player is looking at the settings.

Two limits remain. The remembered delays live in memory only, so after a restart with no report yet, switching life reminders on sets nothing until the life timer next calls in. I accept that, since the timer owns those numbers and storing a second copy would invite disagreement. The elapsed time also depends on the device clock, so a player who moves it between the report and the switch gets a shifted reminder until the next report corrects it.

For existing callers the signatures stay as they are, and with both switches at their default the same scheduling code is reached. The difference they can notice is that pending reminders with the same ids are now really withdrawn before new ones are set. That makes the plugin's cancel entry point part of every reschedule, so it still has to be checked on a device, including for an id that has nothing pending, which will be the normal case on a first start.

A test should pin down that both kinds are on when no key is stored, that a stored 0 stops scheduling after Initialize, and that switching one kind off cancels only its own two ids. For life reminders it should cover the four-minute and twenty-minute cases above, equal delays, and switching on before any report. It should also confirm that setting the same value twice schedules nothing the second time. The plugin calls are static JNI calls, so most of this probably has to be checked on a device through the existing debug log, which writes each reminder's delay and id.

@@ -1,7 +1,8 @@
 /*
  * Schedules local push notifications on Android through a Java notification plugin. Public entry
  * points schedule fixed retention reminders or life refill reminders from delays given by the life
- * timer. The private chain localizes the message, turns the delay into seconds and calls the
+ * timer, and let the player switch either kind off; that choice is kept in PlayerPrefs. The
+ * private chain localizes the message, turns the delay into seconds and calls the
  * plugin's static methods by name through JNI, passing the native icon and colour settings.
  */
 namespace Modules.App.Services.LocalNotifications
@@ -43,6 +44,24 @@
         private const int LifeRestoredNotificationID = 3;
         private const int AllLifesRestoredNotificationID = 4;
 
+        /// <summary>
+        /// PlayerPrefs keys of the player's choices: 1 is on, 0 is off, a missing key counts as on.
+        /// </summary>
+        private const string RetentionEnabledPrefsKey = "LocalNotifications.RetentionEnabled";
+        private const string LifesEnabledPrefsKey = "LocalNotifications.LifesEnabled";
+
+        private bool _retentionNotificationsEnabled = true;
+        private bool _lifesNotificationsEnabled = true;
+
+        /// <summary>
+        /// Last delays given by the life timer and the UTC time they arrived, which is null until
+        /// the first report. Needed to work out the remaining delays when the player switches life
+        /// reminders back on.
+        /// </summary>
+        private TimeSpan _lastOneLifeRestoreTime;
+        private TimeSpan _lastAllLifesRestoreTime;
+        private DateTime? _lifesReportedAt;
+
         private void DebugLog(string log)
         {
             Common.Utils.DebugUtils.Log(log, Common.Utils.DebugGroup.LocalNotification);
@@ -55,6 +74,75 @@
         public override void Initialize()
         {
             base.Initialize();
+            _retentionNotificationsEnabled = LoadChoice(RetentionEnabledPrefsKey);
+            _lifesNotificationsEnabled = LoadChoice(LifesEnabledPrefsKey);
+        }
+
+        public bool RetentionNotificationsEnabled
+        {
+            get { return _retentionNotificationsEnabled; }
+        }
+
+        public bool LifesNotificationsEnabled
+        {
+            get { return _lifesNotificationsEnabled; }
+        }
+
+        /// <summary>
+        /// Switches retention reminders on or off and remembers the choice. Off withdraws the
+        /// pending ones, on schedules them from now.
+        /// </summary>
+        public void SetRetentionNotificationsEnabled(bool enabled)
+        {
+            // An unchanged value must not restart the delays.
+            if (_retentionNotificationsEnabled == enabled)
+            {
+                return;
+            }
+
+            _retentionNotificationsEnabled = enabled;
+            SaveChoice(RetentionEnabledPrefsKey, enabled);
+            this.ConfigureRetentionNotifications();
+        }
+
+        /// <summary>
+        /// Switches life refill reminders on or off and remembers the choice. Off withdraws the
+        /// pending ones, on schedules them for what is left of the last reported delays.
+        /// </summary>
+        public void SetLifesNotificationsEnabled(bool enabled)
+        {
+            if (_lifesNotificationsEnabled == enabled)
+            {
+                return;
+            }
+
+            _lifesNotificationsEnabled = enabled;
+            SaveChoice(LifesEnabledPrefsKey, enabled);
+
+            if (!enabled)
+            {
+                CancelNotification(LifeRestoredNotificationID);
+                CancelNotification(AllLifesRestoredNotificationID);
+                return;
+            }
+
+            // Without a report there are no delays yet; the life timer's next call schedules.
+            if (!_lifesReportedAt.HasValue)
+            {
+                return;
+            }
+
+            // One elapsed value for both delays, so equal delays stay equal.
+            TimeSpan elapsed = DateTime.UtcNow - _lifesReportedAt.Value;
+            TimeSpan allLifesLeft = _lastAllLifesRestoreTime - elapsed;
+
+            // All lives are back already, so there is nothing to announce.
+            if (allLifesLeft <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.ConfigureLifesRestoredNotifications(_lastOneLifeRestoreTime - elapsed, allLifesLeft);
         }
 
         public void SetRetentionNotifications()
@@ -68,6 +156,10 @@
         public void SetLifesRestoredNotifications(TimeSpan oneLifeRestoreTime, TimeSpan allLifesRestoreTime)
         {
             DebugLog(string.Format("LocalNotificationsService: Life restored time 1:{0}  2:{1}", oneLifeRestoreTime, allLifesRestoreTime));
+            // Remembered even while life reminders are off, for when they are switched back on.
+            _lastOneLifeRestoreTime = oneLifeRestoreTime;
+            _lastAllLifesRestoreTime = allLifesRestoreTime;
+            _lifesReportedAt = DateTime.UtcNow;
             this.ConfigureLifesRestoredNotifications(oneLifeRestoreTime, allLifesRestoreTime);
         }
 
@@ -75,6 +167,11 @@
         {
             CancelNotification(FirstRetentionNotificationID);
             CancelNotification(SecondRetentionNotificationID);
+
+            if (!_retentionNotificationsEnabled)
+            {
+                return;
+            }
 
 			// Fixed delays measured from the time of the call, so each call reschedules them from
 			// now.
@@ -89,6 +186,11 @@
         {
             CancelNotification(LifeRestoredNotificationID);
             CancelNotification(AllLifesRestoredNotificationID);
+
+            if (!_lifesNotificationsEnabled)
+            {
+                return;
+            }
 
             // Skips the single-life notice when only one life is missing, which makes both delays
             // equal, or when it would fire within 30 seconds.
@@ -116,6 +218,19 @@
 
         private void CancelNotification(int id)
         {
+            CancelAndroidNotification(id);
+        }
+
+        private bool LoadChoice(string prefsKey)
+        {
+            return PlayerPrefs.GetInt(prefsKey, 1) != 0;
+        }
+
+        private void SaveChoice(string prefsKey, bool enabled)
+        {
+            PlayerPrefs.SetInt(prefsKey, enabled ? 1 : 0);
+            // Written at once, since the process may be killed soon after the settings close.
+            PlayerPrefs.Save();
         }
 
 #region Android specific methods
